A few provider methods call into OptimaLib or OptimaApp without first selecting this provider in the shared Konfiguracja.Instancja.Prowajder setting. These are Pola, CzyDostawaIstnieje and Dispose. When another provider instance, or a renamed one, was the last to write that setting, these calls run against the wrong configuration. Attributes come from the wrong place, the delivery lookup checks the wrong database, and the logout targets the wrong session. Each of these calls should run with this instance's name selected, the way the other Optima-backed methods already do. Afterwards the shared setting is left pointing at this instance.

Most public methods in Provider begin by writing `nazwa` into `Konfiguracja.Instancja.Prowajder` and only then call into the static helpers. The reason is stated in the comments: the helpers take their provider from that shared value. In OptimaLib, the code builds objects with `Provider = Konfiguracja.Instancja.Prowajder`, so whatever string sits there at call time decides which configuration the helper works against. That setting is global, but the name is per instance and can be changed through `Nazwa(string)`. So the pattern only works if every method that reaches a helper republishes its own name first.

Three methods reach helpers without doing that. `Pola` calls `OptimaLib.PobierzAtrybuty()` directly, and its own summary admits that it does not set the shared provider name. `CzyDostawaIstnieje` calls `OptimaLib.PobierzIDTowaru(symbolDostawy)` with no selection before it. `Dispose` calls `OptimaApp.Wylogowanie()` inside its try block, also without selecting. Each of these runs with whatever name the last caller happened to leave behind.

Here is a concrete case. Say one instance keeps the default name "Optima" and a second instance has been renamed to "Optima2" through `Nazwa(string)`. If the second instance's `GetNIP` runs, the shared value becomes "Optima2". If the first instance's `Pola()` runs next, `PobierzAtrybuty` executes under "Optima2" and returns the second configuration's attribute names, not the first's. After the fix, `Pola()` writes "Optima" before calling the helper, so the attributes come from its own configuration. Once it returns, the shared value reads "Optima".

`CzyDostawaIstnieje` has the same problem with a worse effect. A delivery symbol such as "DOST-1" may exist in one configuration's database and not in the other's. Today the answer to "does this delivery exist" depends on which provider touched the setting last, not on the instance being asked. That can send synchronisation down the wrong branch. With the selection in place, the lookup always runs against this instance's setting.

`Dispose` matters because it is the one method callers reach through a using block or on shutdown, often long after other providers have done work. Today it logs out under whatever provider is current. The two configuration tests call it only after they have already set the name, so they are safe. A standalone `Dispose`, though, can aim the logout at someone else's session and leave this instance's session open. I put the selection before the try, matching where the other methods do it. The exception handling around `Wylogowanie` stays as it is, so logout errors are still logged and swallowed.

I considered two alternatives. One is to save the previous shared value and restore it after each call, so these methods leave no trace. That would contradict the documented behaviour of `Nazwa(string)`, which says every later call writes this instance's name back. It would also make these three methods behave differently from the rest of the class. The other is to pull the repeated assignment into a private helper and route every method through it. That is a broader refactor touching many methods that are already correct. The one-line assignment is the established idiom here, so adding it where it is missing is the smallest change that fixes the bug and keeps the file consistent.

The caller-visible side effect is that after `Pola`, `CzyDostawaIstnieje` or `Dispose` returns, `Konfiguracja.Instancja.Prowajder` equals this instance's name. That is what the other Optima-backed methods already do, so code that relies on "last provider used wins" now sees the same rule everywhere. In the two configuration tests, `Dispose` now writes the same name again, which is harmless. Return values, the duplicate-collapsing `GroupBy` in `Pola`, the null comparison in `CzyDostawaIstnieje` and the messages all stay the same.

The comments need updating too. The summary on `Pola` currently says that, unlike most methods, it does not set the shared name. That becomes false, so I rewrite it to say the method selects this provider first, and I keep the explanation of the `GroupBy`. The header comment says "most methods" write the name. I change it to say that every method reaching OptimaLib or OptimaApp does, which is now exactly true. The summaries on `Dispose` and `CzyDostawaIstnieje` get a sentence each about running with this provider selected.

Edge cases are limited. If `nazwa` was never changed, it is "Optima", and writing it is a no-op in effect when no other provider exists. If two instances share the same name, nothing changes for them. Setting the property is a plain assignment, so it adds no new failure mode to `Dispose`. Keeping it outside the try does not expose callers to exceptions that were hidden before, because the property write is the same statement the test methods already run unguarded.

A test should set `Konfiguracja.Instancja.Prowajder` to some other name and then call each of the three methods on a provider whose name is "Optima". It should assert that the shared value reads "Optima" afterwards. Ideally, a helper stub should record the value it observed during the call, so the test shows the selection happened before the helper ran and not merely at some point. For `Dispose`, the test should also confirm that a throwing `Wylogowanie` still does not escape.

@@ -1,8 +1,9 @@
 /*
  * Implements the accounting-provider interface for Optima by passing each operation to OptimaLib
- * or OptimaApp, or by returning fixed dictionaries and lists. Most methods first write this
- * provider's name into the shared Konfiguracja.Instancja.Prowajder, so the static helpers they
- * call run with that setting already chosen. The name starts equal to the default and changes only
+ * or OptimaApp, or by returning fixed dictionaries and lists. Every method that reaches OptimaLib
+ * or OptimaApp first writes this provider's name into the shared Konfiguracja.Instancja.Prowajder,
+ * so the static helpers it calls run with that setting already chosen, whichever provider wrote
+ * the setting last. The name starts equal to the default and changes only
  * through Nazwa(string). Dispose logs out of Optima, and the two configuration tests dispose and
  * reset before running their checks.
  */
@@ -86,11 +87,14 @@
             OptimaLib.DBRefresh();
         }
         /// <summary>
+        /// Selects this provider before logging out, so the logout runs against this instance's
+        /// setting even when Dispose is called on its own after another provider was used.
         /// An exception from Wylogowanie is logged and swallowed, so Dispose does not pass logout
         /// errors on to its callers.
         /// </summary>
         public void Dispose()
         {
+            Konfiguracja.Instancja.Prowajder = nazwa;
             try
             {
                 OptimaApp.Wylogowanie();
@@ -183,11 +187,12 @@
         }
         /// <summary>
         /// GroupBy collapses duplicate attribute names, because ToDictionary would throw on a
-        /// repeated key; each name maps to itself. Unlike most methods here, this one does not set
-        /// the shared provider name.
+        /// repeated key; each name maps to itself. Like the other methods that read from Optima,
+        /// it selects this provider first, so the attributes come from this instance's setting.
         /// </summary>
         public System.Collections.Generic.IDictionary<string, string> Pola()
         {
+            Konfiguracja.Instancja.Prowajder = nazwa;
             return OptimaLib.PobierzAtrybuty().GroupBy(a => a).ToDictionary(a => a.Key, a => a.Key);
         }
         public System.Collections.Generic.IDictionary<string, string> NazwaPolaKategorii()
@@ -217,10 +222,12 @@
         }        
         /// <summary>
         /// A delivery symbol counts as existing when PobierzIDTowaru returns a non-null result for
-        /// it, so deliveries are looked up the same way as articles.
+        /// it, so deliveries are looked up the same way as articles. The lookup runs with this
+        /// provider selected, so the answer does not depend on which provider was used last.
         /// </summary>
         public bool CzyDostawaIstnieje(string symbolDostawy)
         {
+            Konfiguracja.Instancja.Prowajder = nazwa;
             return OptimaLib.PobierzIDTowaru(symbolDostawy) != null;
         }        
         public List<ZamowienieGlobal> PobierzZrealizowaneZamowienia()
